When the library rejects a new unit or description for a channel, the properties panel says nothing: the refused text stays in the box, focus moves on and the tree is flagged as changed. Data type and permutation edits already show the returned message and ask whether to keep editing. Unit and description should do the same, with the same question. Answering No brings back the stored value; any other answer keeps the typed text and the focus. A refused unit or description must no longer mark the tree as changed or refresh it. Accepted edits behave as before.

The unit and description handlers both call ELReusableOperations.UpdateProperties with an out dictionary named messages, and then never look at it. The comments beside the calls say as much: the description edit does not check the returned messages, and the unit edit is described as working like it. Whatever the library has to say about the value is dropped on the spot.

What follows the call makes this worse than a missing hint. The description handler sets IsChanged to true on the tree list and runs FilterNodes, and the unit handler calls Invalidate and sets IsChanged, in both cases without any condition. A refused edit therefore looks exactly like an accepted one, and the tree claims a change that probably never reached the channel.

The convention for refusal already exists in this control. In the data type and permutation handlers, the failure branch takes the message stored under equationChannel, puts it after Strings.ContinuePropEdit and shows the box. On No it puts the channel's stored value back into the editor. So the meaning of an entry in messages is settled, and two handlers simply do not follow it.

Take a channel whose stored unit is "m", where the user types "foo" and the library answers with the message "Unknown unit". Under the present lines the tree is repainted, IsChanged becomes true and the handler ends, leaving "foo" in the box with no explanation. With the new lines the tree is left alone and a prompt appears with the question, a blank line and "Unknown unit". No sets the box back to "m" and leaves e.Cancel false. Yes keeps "foo" and sets e.Cancel to true, so focus stays in the box.

For an accepted value the outcome has to be identical to today. If the user picks "km" and messages has no entry for the channel, the unit handler still calls Invalidate and then sets IsChanged, in that order. The description handler still sets IsChanged and then runs FilterNodes. I only move those statements under a check on messages.ContainsKey(equationChannel). I do not add a SetModel reload to either handler, because nothing about asking the question needs one.

The prompt itself is worth sharing. The data type and permutation branches build the same text with the same lines, and copying that into two more handlers would give four places to keep in step. I put it in a private method, AskToKeepEditing, which takes the messages dictionary, shows the box and returns whether the user wants to stay. All four property handlers then use one wording and one reading of the answer.

I considered letting the method also restore the value and set e.Cancel. The four editors differ there: the combos restore through EditValue and the rich text box through Text, each from a different channel property. Passing a delegate and the event arguments would hide more than it saves. A bool result keeps each handler readable, with the restored property named right where it is used.

The name prompt stays out of this. A rename is a different question from a property edit, and ContinuePropEdit is the wording the data type and permutation prompts already use. Unit and description are ordinary properties, so they belong with those two. Pulling the rename in would mean passing the question as a parameter and touching a handler that has no gap to close.

The reading of the answer must not shift while I move it. Today the data type and permutation branches test for DialogResult.No and treat everything else as staying. The new method returns the comparison with No negated, and those handlers negate the call, so each still restores only on No. If the box is closed in some way that yields another result, the user keeps editing, as now, and the unit and description prompts inherit that rule.

The message text needs a small check as well. The present code starts from an empty string and replaces it only when the stored message is neither null nor empty. The new method concatenates messages[equationChannel] directly, and in C# a null string adds nothing in a concatenation. For a null or empty message both versions give the question followed by two line breaks, and for "Type not allowed" both end in that text. The indexer is safe because each caller reaches the method only when the key is present.

On a refused description I leave the caret where it is when the user chooses to continue. Jumping to the end would be unhelpful in a longer text. If they decline, the box is loaded from equationChannel.Description. Setting Text probably triggers the hashtag highlighting through the box's change handler, which is what I want for the restored text, though it should be confirmed by hand.

There is one assumption I should verify against UpdateProperties: that an entry for the channel means the value was not stored. The data type and permutation handlers already depend on it. If a unit could be stored and still produce a mere warning, No would show the new unit again and the tree would not be marked changed, so an edit could go unnoticed. It is the same contract for every property as far as these handlers treat it, so I follow it here.

For the surrounding program the public surface does not move. The main editor form creates the control read-only, calls SetModel with a node or with null, and sets IsReadOnly depending on whether the channel's storage is a calc set. None of that needs to change. What users notice is the extra question and the absence of a changed mark after a refusal. Besides the notes beside the two calls, two comments become inaccurate and have to follow: the file summary, which limits the question to name, data type and permutation edits, and the note on the shared prompt arguments, which lists the same three.

A test should pin down both outcomes for unit and description. With no message, IsChanged ends up true and no prompt is shown. With a message, IsChanged keeps its earlier value, No gives back the stored text with e.Cancel false, and Yes keeps the typed text with e.Cancel true. Leaving the box again after Yes should ask again, since the typed text still differs from the stored value. The data type and permutation prompts deserve one check each, with a null message and with a real one, to show that their text and their handling of No are what they were.

@@ -3,9 +3,10 @@
  * and its channel, and FillControls loads the name, unit list, data type, permutation choices,
  * storage layers and URI into the editors; when there is no node, the editors are cleared instead.
  * Each editor's Validating handler sends a one-entry property change for the channel to
- * ELReusableOperations.UpdateProperties. Name, data type and permutation edits then either reload
- * the control through SetModel and mark the tree changed, or, if a message comes back for the
- * channel, ask whether to keep editing. Key handlers pass keys to the IntelliSense provider while
+ * ELReusableOperations.UpdateProperties. An accepted edit marks the tree changed, and name, data
+ * type and permutation edits also reload the control through SetModel. If a message comes back for
+ * the channel, the handler asks whether to keep editing and leaves the tree as it is. Key handlers
+ * pass keys to the IntelliSense provider while
  * it is active, and Escape restores old values. The description box highlights parsed hashtags,
  * and the Manager editor-state event enables or disables all listed editors together.
  */
@@ -76,7 +77,7 @@
         };
 
         /// <summary>
-        /// One set of prompt arguments shared by the name, data type and permutation prompts. Text
+        /// One set of prompt arguments shared by the prompts of all five Validating handlers. Text
         /// is overwritten before each Show. Yes keeps the user in the editor and No restores the
         /// stored value.
         /// </summary>
@@ -515,12 +516,28 @@
                 };
 
                 Dictionary<EquationStorageEntity, string> messages = new Dictionary<EquationStorageEntity, string>();
-                // The returned messages are not checked. The tree is always marked changed and its
-                // node filter is run again, with no reload through SetModel.
+                // Success means that messages has no entry for the channel. Only then is the tree
+                // marked changed and its node filter run again, with no reload through SetModel.
                 ELReusableOperations.UpdateProperties(propertiesToBeChanged, out messages);
-                (equationNode.TreeList as EquationEntityTreeList).IsChanged = true;
-
-                equationNode.TreeList.FilterNodes();
+                if (!messages.ContainsKey(equationChannel))
+                {
+                    (equationNode.TreeList as EquationEntityTreeList).IsChanged = true;
+
+                    equationNode.TreeList.FilterNodes();
+                }
+                else if (AskToKeepEditing(messages))
+                {
+                    // The typed text and the caret stay as they are, and so does the focus.
+                    ctrl.Focus();
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Puts the stored description back and lets focus leave.
+                    ctrl.Focus();
+                    ctrl.Text = equationChannel.Description;
+                    e.Cancel = false;
+                }
             }
         }
 
@@ -547,11 +564,27 @@
                     };
 
                 Dictionary<EquationStorageEntity, string> messages = new Dictionary<EquationStorageEntity, string>();
-                // Like the description edit, this neither checks messages nor reloads the control.
-                // It only repaints the tree and marks it changed.
+                // Like the description edit, this does not reload the control. An accepted unit
+                // only repaints the tree and marks it changed.
                 ELReusableOperations.UpdateProperties(propertiesToBeChanged, out messages);
-                equationNode.TreeList.Invalidate();
-                (equationNode.TreeList as EquationEntityTreeList).IsChanged = true;
+                if (!messages.ContainsKey(equationChannel))
+                {
+                    equationNode.TreeList.Invalidate();
+                    (equationNode.TreeList as EquationEntityTreeList).IsChanged = true;
+                }
+                else if (AskToKeepEditing(messages))
+                {
+                    // The typed unit stays in the box so the user can correct it.
+                    ctrl.Focus();
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Puts the stored unit back and lets focus leave.
+                    ctrl.Focus();
+                    ctrl.EditValue = equationChannel.Unit;
+                    e.Cancel = false;
+                }
             }
         }
 
@@ -592,17 +625,9 @@
                 }
                 else
                 {
-                    string message = string.Empty;
-                    if (messages.ContainsKey(equationChannel) &&
-                        !string.IsNullOrEmpty(messages[equationChannel]))
-                    {
-                        message = messages[equationChannel];
-                    }
-
-                    messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + message;
                     // No puts the channel's stored type back and lets focus leave. Yes cancels
                     // validation so the user can choose again.
-                    if (XtraMessageBox.Show(messageBoxArgs) == DialogResult.No)
+                    if (!AskToKeepEditing(messages))
                     {
                         ctrl.Focus();
                         ctrl.EditValue = equationChannel.DataType;
@@ -651,17 +676,9 @@
                 }
                 else
                 {
-                    string message = string.Empty;
-                    if (messages.ContainsKey(equationChannel) &&
-                        !string.IsNullOrEmpty(messages[equationChannel]))
-                    {
-                        message = messages[equationChannel];
-                    }
-
-                    messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + message;
                     // No restores the channel's stored permutation type. Yes keeps focus in the
                     // box by cancelling validation.
-                    if (XtraMessageBox.Show(messageBoxArgs) == DialogResult.No)
+                    if (!AskToKeepEditing(messages))
                     {
                         ctrl.Focus();
                         ctrl.EditValue = equationChannel.PermutationType;
@@ -674,6 +691,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to keep editing after a description, unit, data type or permutation edit
+        /// was refused. The name handler builds its own prompt, because it asks about a rename.
+        /// </summary>
+        /// <param name="messages">The messages of the refused update. There must be an entry for
+        /// the current channel.</param>
+        /// <returns>False if the user answered No and the stored value should be restored.
+        /// Otherwise true, and the caller should cancel validation.</returns>
+        private bool AskToKeepEditing(Dictionary<EquationStorageEntity, string> messages)
+        {
+            // A null message simply adds nothing after the question.
+            messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + messages[equationChannel];
+            // Only an explicit No gives up the edit. Any other result keeps the typed value.
+            return XtraMessageBox.Show(messageBoxArgs) != DialogResult.No;
         }
 
         /// <summary>
